A launch button starts its program in BraviRo's own current directory. That is the same folder that holds the launchpad table. Many programs expect to start in the folder they live in: they load files next to themselves, or write relative files. Today such a program either fails to find its files or writes them into BraviRo's folder.

When a button's program is kept with a full path and its folder still exists, it should start in that folder. Programs kept by bare name, and programs that can no longer be started, should behave as they do now.

The launchpad keeps one line per mode and button in a table in the current directory. When the mouse reports a launch button, `reportButton` looks up the kept path and hands it straight to `Process.Start(path)`. That overload starts the program with the caller's working directory. BraviRo relies on that same current directory to find `Launchpad.txt`, so every launched program begins life in BraviRo's folder. That is rarely right for it. A tool that reads a settings file beside its executable, or a script that uses relative paths, behaves as if it had been started from somewhere else entirely.

The need is plain: start the program in the folder it lives in. The path the user chose in the settings window is almost certainly a full path, picked by browsing. That makes the folder easy to derive with `Path.GetDirectoryName`, and it needs nothing new in the stored table. I keep the table format untouched: one "mode TAB button TAB path" line, as `setupLaunchpad` writes it today. Saved launchpads therefore keep working, and nothing extra has to be chosen per button. I considered a per-button option or a folder column in the table. Either would change the stored format and the call that the settings window makes, for a choice almost nobody wants to make differently.

To set a working directory I switch from `Process.Start(string)` to `Process.Start(ProcessStartInfo)`, built with `new ProcessStartInfo(path)`. The file-name constructor leaves `UseShellExecute` at the same default that `Process.Start(string)` uses on the running framework. So how the program is found and started stays as it is; only the working directory differs. I deliberately do not set `UseShellExecute` myself, since that would change how scripts and documents are opened.

The folder is worked out in a small private helper, and it returns null whenever the folder should not be used. That happens when the path is not rooted: a bare program name like "notepad.exe" or a relative path has no folder of its own that I can trust, and it should keep resolving as it does now. It also happens when `GetDirectoryName` yields null or an empty string, as for a root such as "/". It happens when the folder does not exist. The last case matters for the existing behaviour: a program that has gone since it was chosen, together with its folder, must still end in the `Win32Exception` that `reportButton` already swallows. An unusable working directory must not turn it into some other exception that escapes. I also wrap the rooted check and the folder lookup in a catch of `ArgumentException`. Older frameworks throw that for paths with invalid characters, and in that case I fall back to today's behaviour rather than fail before even trying to start.

Two examples. A button kept as "/opt/tools/run.sh", with /opt/tools present: today it starts with the current directory wherever BraviRo runs from. With the change it starts with the working directory /opt/tools. A button kept as "run.sh": `IsPathRooted` is false, the helper returns null, no working directory is set, and the start is exactly as before. A path whose file is gone but whose folder remains still gets the folder as working directory. Starting it still fails with `Win32Exception`, which is caught as now.

The comments need to follow. The class summary should say that programs kept with a full path start in their own folder. The summary on `reportButton` should say the same where it describes the start. The summary on `setupLaunchpad` should tell the settings side that a full path is what makes this possible. Nothing else in the file changes: `getLaunchpad`, the key format, and the early return for an empty path stay as they are.

Callers are unaffected in signature. The main window still calls `reportButton(m_Memory.Mode, report[1])` and `setupLaunchpad(mode, index, program)`. The existing tests keep their meaning. Keeping a path to "gone.sh" in a temporary directory and pressing the button must still return quietly. Pressing a button in another mode must still start nothing.

A test should pin down the new behaviour. Keep, with a full path, a small script in a fresh temporary directory that writes its working directory to a file. Press the button and wait for that file. Then assert that the recorded directory is the script's folder and not the test's current directory. A second case could keep a full path whose folder has been deleted, and check that pressing the button still throws nothing.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The launchpad: which program each mode's button starts. The table lives in Launchpad.txt in
     /// the current directory, one "mode TAB button TAB path" a line, so it survives a restart.
+    /// A program kept with its full path is started in its own folder rather than in the current
+    /// directory, so it finds the files it keeps beside itself.
     /// </summary>
     public static class IcGM
     {
@@ -16,6 +18,7 @@
 
         /// <summary>
         /// Keeps path as the program the button starts in the mode, replacing any earlier one.
+        /// Give a full path so the program can be started in the folder it lives in.
         /// </summary>
         public static void setupLaunchpad(int mode, int button, string path)
         {
@@ -37,8 +40,9 @@
 
         /// <summary>
         /// The mouse reported a press of a launch button: starts the program kept for that mode
-        /// and button. Nothing happens when none is kept; a program that can't be started (gone
-        /// since it was chosen) is left alone.
+        /// and button, in the program's own folder when it was kept with a full path and that
+        /// folder still exists. Nothing happens when none is kept; a program that can't be started
+        /// (gone since it was chosen) is left alone.
         /// </summary>
         public static void reportButton(int mode, int button)
         {
@@ -49,7 +53,13 @@
             }
             try
             {
-                Process.Start(path);
+                ProcessStartInfo startInfo = new ProcessStartInfo(path);
+                string folder = getProgramFolder(path);
+                if (folder != null)
+                {
+                    startInfo.WorkingDirectory = folder;
+                }
+                Process.Start(startInfo);
             }
             catch (Win32Exception)
             {
@@ -72,5 +82,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The folder the program at path lives in, to start it there; null when path is not a
+        /// full path or the folder no longer exists, so the program starts in the current directory.
+        /// </summary>
+        private static string getProgramFolder(string path)
+        {
+            string folder;
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                {
+                    return null;
+                }
+                folder = Path.GetDirectoryName(path);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                return null;
+            }
+            return folder;
+        }
     }
 }
